A sub room's exit is offered only as an on-screen button, so keyboard players and anyone pressing a device's back key have no shortcut. Let each scene optionally assign a key that does the same as the button while the button is visible. Scenes that assign none must behave as today.

The component has one serialized setting, targetObject, and the code at the end of Update only decides whether that object should be showing: when _enabled is false and the parent navigation is unlocked, it calls TurnOn. Nothing there looks at player input, so the shortcut to the parent room has to come from somewhere else, probably the button's own click handler. On Android, Unity reports the back key as KeyCode.Escape, so a single configurable KeyCode serves both desktop and mobile.

I want the key to be a serialized field that defaults to KeyCode.None. Hard-coding Escape would be shorter, but it would change every existing scene and could clash with a menu that already reacts to that key. The key should lead into GoToParentRoom, so that it follows the same route as a request from the button and no second navigation path appears. Checking it at the end of Update means the visibility decision for the frame is already made, and a parent that has just become locked or unlocked is respected at once.

The key must not work when the button cannot be seen. _enabled covers the component's own decision, but a parent canvas may be switched off while _enabled stays true, so I also ask for targetObject.activeInHierarchy. GetKeyDown is true only on the frame of the press, so holding the key does not send repeated requests. With None I return before touching Input at all, which also keeps projects that do not use the legacy input manager safe.

Take a sub room with an unlocked parent, the button showing and Escape assigned: pressing Escape does nothing in this component today, and afterwards it calls GoToParentRoom once. With the parent locked, _enabled is false and the same press is ignored. A test should pin down both cases, plus an inactive canvas above the button and the unassigned default, where no press has any effect.

@@ -20,6 +20,14 @@
 	{
 		[SerializeField]
         private GameObject targetObject;
+
+		/// <summary>
+		/// Optional key that acts like the exit button. None leaves the button as the only way.
+		/// KeyCode.Escape also covers the Android back key.
+		/// </summary>
+		[SerializeField]
+		private KeyCode exitKey = KeyCode.None;
+
         private Navigation _currentNavigation;
 		private List<NavigationActivity> _navActivites;
 
@@ -122,7 +130,19 @@
             {
 				TurnOn();
             }
+
+			if (ExitKeyPressed())
+				GoToParentRoom();
         }
+
+		// The key stands in for the button, so it only counts while the button can be seen.
+		private bool ExitKeyPressed()
+        {
+			if (exitKey == KeyCode.None || !_enabled || !targetObject.activeInHierarchy)
+				return false;
+
+			return Input.GetKeyDown(exitKey);
+		}
 
 		private void TurnOff()
         {
